The tile switcher always replaces both the tile's texture and its color. Switching only the texture keeps forcing the color to DestColor, which is black by default, and switching only the color means repeating the texture id. Callers need to be able to keep either one as it is.

When _Run is set to true, the switcher clones the tile into a back copy that shows the old look. It then sets the real tile's Alpha to 0 and unconditionally assigns TextureId from DestTextureId and Color from DestColor. DestColor defaults to RGBColor.Black. So a switcher set up only to swap textures also turns the tile black unless its color is set to match, and the caller has to know that color in advance. The reverse case has the same problem: to fade to a new color on the same texture, DestTextureId must point at the texture the tile already uses. If that reference is left empty, the tile probably ends up with no texture at all.

I want two opt-in flags, KeepTexture and KeepColor, both false by default, and the two assignments in _Run made conditional on them. I considered treating an unset DestTextureId as "keep". That would quietly change what an empty reference means today, and it has no equivalent for the color, which always has a value. Explicit flags keep the present behaviour for every existing setup, including the test that just sets _Run on a switcher called "Swap", and they make the intent readable in the data.

Two examples. A tile with a red color and texture A, a switcher with DestTextureId B and DestColor left at its default. Today the tile ends up with texture B, black. With KeepColor true it ends up with texture B, still red, while the back copy fades out from texture A, red. Another case is a tile with texture A and a switcher with DestColor blue and KeepTexture true. The tile fades in with texture A, blue, whatever DestTextureId holds.

If both flags are set, nothing about the look changes. The cross-fade then only moves the tile to the DestAlpha target, which is still consistent, so I add no warning. The back copy, the interpolators and the watcher are not affected. Tests should check that, with each flag set, the matching property on the tile keeps its pre-run value after _Run, while the other one still switches. They should also check that with no flags both properties change as they do now.

@@ -19,6 +19,14 @@
 	/// </summary>
 	public float DestAlpha { get { return mDestAlpha; } set { mDestAlpha = value > 1.0f ? 1.0f : (value < 0.0f ? -1.0f : value); } }
 	public RGBColor DestColor { get; set; } = RGBColor.Black;
+	/// <summary>
+	/// When true, the tile keeps its current texture and DestTextureId is ignored.
+	/// </summary>
+	public bool KeepTexture { get; set; } = false;
+	/// <summary>
+	/// When true, the tile keeps its current color and DestColor is ignored.
+	/// </summary>
+	public bool KeepColor { get; set; } = false;
 	public float SwitchTime { get; set; } = 1.0f;
 	public float DelaySwitcher { get; set; } = -1.0f;
 	public bool _Run
@@ -45,8 +53,14 @@
 				tileBack.Name = "tileSwitcherTmpTileBack";
 				mTile.Process.AddElement(tileBack);
 				mTile.Alpha = 0.0f;
-				mTile.TextureId = DestTextureId;
-				mTile.Color = DestColor;
+				if(!KeepTexture)
+				{
+					mTile.TextureId = DestTextureId;
+				}
+				if(!KeepColor)
+				{
+					mTile.Color = DestColor;
+				}
 				InterpolatorFloat intpAlphaIn = new InterpolatorFloat();
 				intpAlphaIn.Name = "tileSwitcherTmpIntpAlphaIn";
 				intpAlphaIn.ObjId = new Ref(mTile);
